Transform2D has no direct way to reflect the plane across an arbitrary line, so callers have to assemble a reflection from other transforms and get the order right themselves. It should be possible to mirror across a line at a given angle, through the origin or through a chosen point. Since reflections reverse winding, a transform should also be able to say whether it flips orientation.

The rotation code finishes by returning Chain(t1, t2, t3), and straight after it comes Change, which aligns the plane with a different pair of axes. Between them nothing expresses a reflection. A caller who wants one across a tilted line probably has to rotate the line onto an axis, scale by a negative factor and rotate back, with translations around that if the line misses the origin. That is a lot of ordering to get right for one basic operation. On the query side, IsIdentity is just !_set: it tells whether the transform is empty, and nothing about whether it turns the plane over.

I want Mirror to follow the shape callers already know: one overload taking an Angle for a line through (0, 0), and one taking an anchor point as well. For a line at angle t the linear part is cos 2t and sin 2t in the first row, sin 2t and -cos 2t in the second. I could build it with Chain as the anchored rotation does, but the closed form is short and avoids the rounding of several matrix products. The offset is the anchor minus its own mirrored image, which keeps the anchor in place. With a zero anchor that offset works out to zero by itself, so the short overload can simply delegate and no separate branch is needed.

Two inputs show the result. Mirroring across a line at 45 degrees through the origin gives a cosine of practically 0 and a sine of 1, so (3, 1) goes to (1, 3). Mirroring across a horizontal line through (0, 2) gives a cosine of 1, a sine of 0 and an offset of (0, 4), so (5, 3) goes to (5, 1). Today there is no single call that takes the mirror line's angle for either, and IsIdentity would answer false for such a transform just as it does for a plain move.

For orientation I use the sign of the determinant, _sx * _sy - _ra * _rb, rather than a flag set by Mirror. A flag would miss a reflection made by a single negative scale factor, and it would have to be carried through every combination. The determinant gets those right: two mirrors in a row cancel, and a collapsing scale gives zero and counts as not flipped. An empty default value holds zeros in all its fields, so it also yields zero and answers false, which is correct for the identity.

Nothing existing has to change. The shaders build on Move, Scale and Rotate and check IsIdentity, and their Transform methods accept any Transform2D, so a mirror can be passed there as it is. Tests should pin the two points above within a small tolerance, that a point on the line stays put, that mirroring twice returns the starting point, and that the orientation query is true for one mirror and false for two, for a rotation and for the default value.

@@ -107,6 +107,31 @@
       return Chain(t1, t2, t3);
     }
 
+    /// <summary>Mirror the 2D plane across a line through the point (0, 0).</summary>
+    /// <param name="angle">Angle between the X axis and the mirror line.</param>
+    public static Transform2D Mirror(Angle angle)
+    {
+      return Mirror(angle, 0, 0);
+    }
+
+    /// <summary>Mirror the 2D plane across a line through a custom point.</summary>
+    /// <param name="angle">Angle between the X axis and the mirror line.</param>
+    /// <param name="anchorX">X coordinate of a point on the mirror line. This point will not be moved.</param>
+    /// <param name="anchorY">Y coordinate of a point on the mirror line. This point will not be moved.</param>
+    public static Transform2D Mirror(Angle angle, double anchorX, double anchorY)
+    {
+      // A reflection across a line at angle t has the matrix [cos 2t, sin 2t; sin 2t, -cos 2t].
+      double cos = Math.Cos(2.0 * angle.Radians);
+      double sin = Math.Sin(2.0 * angle.Radians);
+
+      // The offset is the anchor minus its own mirror image, which keeps the anchor fixed and
+      // vanishes when the anchor is (0, 0).
+      double dx = anchorX - (anchorX * cos + anchorY * sin);
+      double dy = anchorY - (anchorX * sin - anchorY * cos);
+
+      return new Transform2D(dx, dy, cos, -cos, sin, sin);
+    }
+
     /// <summary>This transformation will transform the X axis to align with a different axis.</summary>
     /// <param name="xAxis">Vector to use as new X axis.</param>
     /// <param name="yAxis">Vector to use as new Y axis.</param>
@@ -197,6 +222,14 @@
     /// Indicates whether this transform is empty.
     /// </summary>
     public bool IsIdentity => !_set;
+
+    /// <summary>
+    /// Indicates whether this transform reverses orientation, turning clockwise shapes
+    /// counter-clockwise and vice versa. Transforms which collapse the plane do not count.
+    /// </summary>
+    // The sign of the determinant decides. A default struct has all fields zero and thus yields
+    // false, as the identity should.
+    public bool FlipsOrientation => (_sx * _sy) - (_ra * _rb) < 0.0;
 
     /// <summary>
     /// Transforms a point.
